Individual instances drawn through a DirectRenderer cannot be hidden. The only visibility switch covers the whole renderer, so a single source that wants to vanish for a while has to give up its slot and register again, or write a degenerate matrix that still goes to the GPU. We want a source to be able to hide and show its own instance while keeping its slot. Hidden instances must not be drawn in either the instanced or the debug path, and the state must follow the instance when slots are reshuffled. Renderers that hide nothing should draw exactly as they do today.

Today visibility exists only at the level of a whole renderer, through the public `isHidden` bool. A source owns one slot, and `Flush` draws every slot from 0 up to `instanceCount`: the debug path loops over that range, and the instanced path sets `batchSize` to `instanceCount` and hands `instData` to `Graphics.RenderMeshInstanced`. Nothing in between asks whether a particular slot should appear.

A source that wants to disappear briefly therefore has two poor choices. It can call `RemoveAtIndex` and later `AddRenderSource`, which moves another source into its slot and obliges it to stop writing through its old index in the meantime. Or it can write `Matrix4x4.zero`, which still costs an instance in the batch and is undone by the next ordinary matrix write. AutoMover and ResourceRenderSource both write their matrix straight into `instData[directRenderIndex]`, so such a trick would need a special case in each of them.

I want the flag to live beside the matrix. A private `instHidden` list runs parallel to `instData` and `renderSources`, a source calls `SetHiddenAtIndex` with the index it already holds, and `IsHiddenAtIndex` reads the state back. Position updates can go on writing the matrix while the instance is hidden, so when it is shown again it appears where it currently belongs and not where it was when it vanished.

I considered keeping hidden instances at the tail of the live range, so that the visible ones form a contiguous block and `Flush` merely uses a smaller count. That avoids any copying, but every hide and show would then reassign indices through `AssignToIndex`, and both adding and removing would have to manage two boundaries. Toggling visibility should not move slots. Packing at draw time is simpler, and its cost falls only on renderers that actually hide something.

So `GetDrawData` returns `instData` itself when `hiddenCount` is 0, and otherwise fills a reusable `visibleData` list with the visible matrices in slot order. With nothing hidden, the list, the count and the batch offsets passed to Unity are the ones passed now, and the extra work is one comparison. With something hidden, there is one linear pass per flush. I don't cache the packed result, because sources write matrices directly into the public list and the renderer has no way of knowing that one has changed.

Take four live instances A, B, C and D in slots 0 to 3, with B meant to be out of sight. At present `batchSize` starts at 4 and the call reads `instData` from index 0, so all four matrices are submitted whatever B would prefer. Once B is hidden, `hiddenCount` is 1, `visibleCount` is 3, and the packed list holds A, C, D. Assuming the batch limit is at least 3, a single call goes out with a count of 3 and a start index of 0. `instanceCount` is still 4 and B is still at index 1.

Removal is the delicate part, because a flag that stays behind would hide the wrong source. Suppose D in slot 3 is hidden and A in slot 0 is removed. The present lines copy D's matrix and source into slot 0 and tell D its new index. The flag has to travel too: slot 0 becomes hidden, slot 3 is set back to false, and `hiddenCount` stays at 1 because the instance that left was visible. If D itself is removed instead, the count drops to 0 before its entry is taken out of all three lists.

The order inside `RemoveAtIndex` matters for that. The count has to be corrected from `instHidden[index]` before the swap overwrites the flag. The flag must also be moved before `lastSource.AssignToIndex(index)` runs, so that a source which responds to its new index by reading or setting visibility sees its own state.

The lists can be longer than the live range, since the swap branch leaves the old last slot in place for `AddRenderSource` to overwrite. The new flag list therefore has to grow, be overwritten and shrink in exactly the same branches as the other two. Adding always writes false, so a reused slot never inherits the visibility of whoever held it before. `Reset` clears the flags, the count and the packed list along with everything else.

`instanceCount` should keep counting hidden instances. It defines which slots are live, and RenderManager tests it against 0 alongside `isHidden`, probably to skip or recycle idle renderers. If hiding lowered it, a renderer whose instances were all temporarily hidden might look unused. The separate `visibleCount` serves drawing alone. When everything is hidden it is 0, so the debug loop and the batch loop both run zero times and nothing is submitted.

For an index outside the live range, `SetHiddenAtIndex` does nothing and `IsHiddenAtIndex` returns false. That fits the quiet return `RemoveAtIndex` already makes when there is nothing left to remove, and it stops a late call from touching a retained slot and throwing the count off. Setting the state an instance already has is likewise ignored, so hiding twice and showing once leaves the instance visible with the count back where it began.

Both drawing paths need to read from the same list and count. If only the instanced path honoured the flag, switching off `useMeshInstancing` to debug would bring hidden objects back, which is a confusing thing to meet in the very mode meant for finding problems. Taking `drawData` and `drawCount` once at the top of `Flush` keeps the two in agreement, and the start offset then indexes the packed list correctly when visible instances span several batches.

Tests can work with a small fake source that records its assigned index. They should pin that hiding leaves `instanceCount` and every index alone, that repeated calls don't skew `hiddenCount`, that a hidden last entry stays hidden after being swapped into a freed slot, that removing a hidden entry lowers the count, and that a slot reused after removal or `Reset` starts visible. The drawing itself is worth a look in a scene, with instancing on and off, including a renderer whose instances are all hidden.

@@ -14,11 +14,19 @@
     /// </summary>
     public readonly List<Matrix4x4> instData = new(1000);
     public readonly List<IDirectRenderSource> renderSources = new(1000);
+    /// <summary>
+    /// Parallel to instData and renderSources: true where a live slot is skipped when drawing.
+    /// </summary>
+    private readonly List<bool> instHidden = new(1000);
+    //Scratch list for the matrices left to draw. Only filled while at least one instance is hidden.
+    private readonly List<Matrix4x4> visibleData = new();
     public bool ignoreRotation;
-    public bool isHidden;
+    public bool isHidden; //hides the whole renderer, see SetHiddenAtIndex for a single instance
 
     public int materialHashCode; //used for sorting and to group renderers together if they use the same material
     public int instanceCount { get; private set; } //0 if it's stale and ready to re-use
+    public int hiddenCount { get; private set; } //live instances that are individually hidden
+    public int visibleCount => instanceCount - hiddenCount;
     public Color baselineColor = Color.white;
 
     public DirectRenderer()
@@ -36,6 +44,9 @@
         this.instanceCount = 0;
         instData.Clear();
         renderSources.Clear();
+        this.hiddenCount = 0;
+        instHidden.Clear();
+        visibleData.Clear();
     }
 
     /// <summary>
@@ -50,19 +61,44 @@
         {
             instData.Add(Matrix4x4.zero);
             renderSources.Add(renderSource);
+            instHidden.Add(false);
         }
         else
         {
             instData[indexInList] = Matrix4x4.zero;
             renderSources[indexInList] = renderSource;
+            instHidden[indexInList] = false;
         }
 
         renderSource.AssignToIndex(instanceCount - 1);
     }
 
     /// <summary>
+    /// Hides or shows a single instance without giving up its slot. The source keeps its index and
+    /// may keep writing its matrix while hidden. New slots always start visible. Does nothing if the
+    /// index isn't live.
+    /// </summary>
+    public void SetHiddenAtIndex(int index, bool hidden)
+    {
+        if (index < 0 || index >= instanceCount)
+            return;
+
+        //already in that state, don't count it twice
+        if (instHidden[index] == hidden)
+            return;
+
+        instHidden[index] = hidden;
+        hiddenCount += hidden ? 1 : -1;
+    }
+
+    public bool IsHiddenAtIndex(int index)
+    {
+        return index >= 0 && index < instanceCount && instHidden[index];
+    }
+
+    /// <summary>
     /// Swap-remove: the last live entry moves into the freed slot and its source is re-indexed, so
-    /// removal stays O(1). Indices of other sources stay valid.
+    /// removal stays O(1). Indices of other sources stay valid. The hidden state moves with its entry.
     /// </summary>
     public void RemoveAtIndex(int index)
     {
@@ -71,6 +107,11 @@
 
         //swap the last entry to the spot in the renderer we removed. Our renderers index to accommodate
         int lastIndex = instanceCount - 1;
+
+        //the removed entry no longer counts as hidden. Check before its flag is overwritten below
+        if (instHidden[index])
+            hiddenCount--;
+
         if (index != lastIndex)
         {
             IDirectRenderSource lastSource = renderSources[lastIndex];
@@ -78,6 +119,8 @@
 
             instData[index] = lastInstance;
             renderSources[index] = lastSource;
+            instHidden[index] = instHidden[lastIndex];
+            instHidden[lastIndex] = false;
 
             lastSource.AssignToIndex(index);
         }
@@ -85,29 +128,52 @@
         {
             instData.RemoveAt(lastIndex);
             renderSources.RemoveAt(lastIndex);
+            instHidden.RemoveAt(lastIndex);
         }
 
         instanceCount--;
+    }
+
+    /// <summary>
+    /// The matrices to draw, of which the first visibleCount entries are valid. This is instData
+    /// itself unless something is hidden, then the visible entries are packed into visibleData.
+    /// </summary>
+    private List<Matrix4x4> GetDrawData()
+    {
+        if (hiddenCount == 0)
+            return instData;
+
+        visibleData.Clear();
+        for (int i = 0; i < instanceCount; i++)
+        {
+            if (!instHidden[i])
+                visibleData.Add(instData[i]);
+        }
+
+        return visibleData;
     }
 
     //Send instanced info to the GPU
     public void
         Flush()
     {
+        List<Matrix4x4> drawData = GetDrawData();
+        int drawCount = visibleCount;
+
         renderParams.shadowCastingMode = RenderManager.Instance.shadowMode;
         if (!RenderManager.Instance.useMeshInstancing)
         {
             //render non-instanced no-style for debugging
-            for (int i = 0; i < instanceCount; i++)
+            for (int i = 0; i < drawCount; i++)
             {
-                Graphics.RenderMesh(renderParams, mesh, 0, instData[i]);
+                Graphics.RenderMesh(renderParams, mesh, 0, drawData[i]);
             }
             return;
         }
 
         //batch by 1k max instances
         int index = 0;
-        int batchSize = instanceCount;
+        int batchSize = drawCount;
         while (batchSize > 0)
         {
             int currBatch = Mathf.Min(batchSize, RenderManager.MAX_INSTANCE_COUNT);
@@ -119,7 +185,7 @@
                 return;
             }
             
-            Graphics.RenderMeshInstanced(renderParams, mesh, 0, instData, currBatch, index);
+            Graphics.RenderMeshInstanced(renderParams, mesh, 0, drawData, currBatch, index);
             index += currBatch;
             batchSize -= currBatch;
         }
